The time series chart does its full drawing work even when nobody can see it. Every new series and every resize renders the whole chart into the off-screen picture, also while the control sits on a hidden page or has not been shown yet, and each refresh allocates a new picture even at an unchanged size. With long series this makes loading and layout needlessly slow. Rendering should happen only when the result can reach the screen, at most once for any number of changes made while hidden. A visible chart must keep updating immediately, as it does today.

The expensive step in this control is rendering the work area into the buffer bitmap. Today DrawContent always calls DrawIntoBufferBitmap and then DrawBitmap, and ResizeContent calls DrawIntoBufferBitmap straight after the work area's Resize. Neither asks whether the control is on screen. The TimeSeries setter ends in ZoomAll, which leads to DrawContent, so each assigned series costs a complete render, and so does each resize event.

Much of that work is thrown away. A control on an unselected tab page, or one still being laid out before its form appears, gets a finished bitmap that is replaced by the next assignment or the next size change before anyone looks at it. FOGTimeSeriesEditor creates the chart as an ordinary designer child, so it probably goes through several size changes before the first paint. The cost grows with the length of the series, because the render covers everything in the work area.

There is a second, smaller waste. DrawIntoBufferBitmap calls CreateBitmap with the panel size and a red fill on every render, even when the panel has exactly the size it had last time. The existing comment says that the red is only visible if drawing fails, since Draw begins with Clear(White). The allocation and the fill therefore buy nothing on a same-size refresh.

My approach is to separate asking for a render from doing it. A refresh sets a flag saying that the buffer is out of date, and DrawBitmap, the only method that puts the buffer on the panel, renders first if that flag is set. DrawBitmap returns early when the control has no handle, is not visible, or has an empty panel area, and in those cases the flag stays set. OnPaint already calls DrawBitmap, so the first paint after the control is shown picks up the pending render. A hidden control already depends on that paint to become visible with the right content, so I add no new dependency.

Take a panel of 800 by 600 on a hidden page, with three series assigned one after another. Under the present lines that gives three CreateBitmap calls at 800 by 600 and three full renders, and the first two are never shown. Under the new lines the three assignments still adjust the viewport each time, but DrawBitmap returns at its visibility check, so there are no renders at all until the page is shown. The first paint then does one render, of the third series, and any later paint only copies.

Now take the same panel on screen, already rendered once, and assign two more series. Today that is two more bitmaps and two renders. With the change it is still two renders, each done before the setter returns, but no new bitmap, because the remembered buffer size equals the panel size. If the panel then becomes 801 by 600, the sizes differ and one new bitmap is created, as it should be.

I considered postponing every render to the paint message, by invalidating the panel instead of drawing from OnResize and DrawContent. That would also merge renders during an interactive drag. It would, however, change when a visible chart updates, and the extra background erasing could make it flicker. A delay timer has the same drawback and needs cleaning up as well. Checking visibility keeps the on-screen behaviour immediate and still removes the renders that are pure loss.

For reusing the bitmap I keep the size in a field of the control instead of reading it from m_bitmap.Bitmap. If a creation fails halfway, I do not know what state that wrapper is left in, and reading a size from a broken bitmap could throw on every later attempt. The field is set to empty before CreateBitmap and gets the new size only afterwards, so a failed creation is tried again at the next refresh.

Errors need care because rendering can now start from OnPaint and from the DrawBitmap call in OnResize. Today CreateBitmap stands outside the try in DrawIntoBufferBitmap, and on the resize path its exception is caught by ResizeContent. I move it inside the try, so it cannot escape into painting. The flag is cleared before the render begins, which means a chart that cannot be drawn is not attempted again on every paint; as now, the next refresh tries once more. One small difference remains: if drawing fails before the white clear on a reused buffer, the previous picture stays instead of the red fill.

An empty panel, for example 0 by 600 while a window is squeezed, is a related case. At present ResizeContent asks for a bitmap of that size, which probably throws and is swallowed. With the new check nothing is created or copied, and the render stays pending until the panel has an area again.

Layout and viewport work stay eager: ResizeContent still calls Resize on the work area, and only the render after it is postponed. What I still have to check is that neither the work area's Resize nor its viewport fitting relies on a Draw having run in between. A postponed render also uses whatever data the work area holds at paint time, so a table set assigned in the meantime is included; that seems to me the better result. Several comments describe the buffer as rebuilt on resize and merely copied on paint, and those have to be corrected.

A test should place the control on a hidden page with a data source that counts how often it is read during drawing. It should assign several series and resize, and expect no drawing; then show the page and expect a single render with the last series. A second case should assign a series to a visible control and expect the drawing to be done when the setter returns. A third should shrink the panel to zero width and back, and expect the chart to return at the new size.

@@ -4,8 +4,9 @@
  * TimeSeriesTableSet sets a table set directly, with the last assignment winning. Settings passes
  * its WorkArea child to the work area, and settings are created with defaults when none are set.
  * Drawing is double-buffered: DrawIntoBufferBitmap renders the work area into a bitmap sized to
- * the panel, and DrawBitmap copies that bitmap onto the panel. OnResize recomputes the layout and
- * rebuilds the buffer, while OnPaint only copies the existing buffer.
+ * the panel, and DrawBitmap copies that bitmap onto the panel. A refresh or a resize only marks the
+ * buffer as stale; DrawBitmap renders a stale buffer before copying it, and does nothing while the
+ * control is not on screen. Changes made while hidden thus cost one render, at the next OnPaint.
  */
 namespace FOG.GraphControls
 {
@@ -52,10 +53,20 @@
         private readonly GraphControls.WorkArea.TSWorkArea m_workArea = new GraphControls.WorkArea.TSWorkArea();
 
         /// <summary>
-        /// Starts as a 1x1 placeholder; DrawIntoBufferBitmap recreates it at the panel size before
-        /// each render.
+        /// Starts as a 1x1 placeholder; DrawIntoBufferBitmap recreates it whenever the panel size
+        /// differs from m_bufferSize.
         /// </summary>
         private readonly FogBitmap m_bitmap = new FogBitmap(new Bitmap(1, 1));
+
+        /// <summary>
+        /// Panel size the buffer was last created for; empty while there is no such buffer.
+        /// </summary>
+        private Size m_bufferSize = Size.Empty;
+
+        /// <summary>
+        /// True when a refresh was requested and the buffer has not been rendered since.
+        /// </summary>
+        private bool m_isBufferStale;
 
         #endregion
 
@@ -115,7 +126,7 @@
             set
             {
                 // Assigning null clears the work area's data; ZoomAll then fits the viewport to
-                // the new data and redraws.
+                // the new data and redraws, or leaves the redraw to the next paint while hidden.
                 m_timeSeries = value;
                 StickUpConstructDataSet();
                 ZoomAll();
@@ -214,14 +225,25 @@
 
         private void DrawIntoBufferBitmap()
         {
-            // The red fill is only visible if drawing fails, because Draw begins with
-            // Clear(White).
-            m_bitmap.CreateBitmap(GetWorkArea().Size, Color.Red);
+            // Cleared before rendering, so that a failing render is not repeated on every paint.
+            // The next refresh request sets it again.
+            m_isBufferStale = false;
 
             // Exceptions during rendering are swallowed, leaving the buffer with whatever had been
             // drawn before the failure.
             try
             {
+                // A buffer of the right size is reused as it is, because Draw begins with
+                // Clear(White). The red fill is only visible if drawing into a new buffer fails.
+                Size size = GetWorkArea().Size;
+                if (m_bufferSize != size)
+                {
+                    // Reset first, so that a failed creation is tried again at the next render.
+                    m_bufferSize = Size.Empty;
+                    m_bitmap.CreateBitmap(size, Color.Red);
+                    m_bufferSize = size;
+                }
+
                 using (Graphics g = m_bitmap.MakeGraphics())
                 {
                     Draw(g);
@@ -255,25 +277,40 @@
         }
 
         /// <summary>
-        /// Copies the existing buffer without rendering again, so this is cheap enough for paint
-        /// and resize.
+        /// Copies the buffer onto the panel and renders it first only when it is stale, so a
+        /// repeated paint is cheap.
         /// </summary>
         internal void DrawBitmap()
         {
+            Rectangle area = GetWorkArea();
+
+            // Nothing would reach the screen, so a stale buffer stays stale until the control is
+            // painted.
+            if (!IsHandleCreated || !Visible || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            if (m_isBufferStale)
+            {
+                DrawIntoBufferBitmap();
+            }
+
             using (Graphics g = DrawSurface.CreateGraphics())
             {
-                Bitmaps.DrawBitmap(g, GetWorkArea(), m_bitmap.Bitmap);
-            }
-        }
-
-        /// <summary>
-        /// Full refresh: render into the buffer, then show it on the panel.
+                Bitmaps.DrawBitmap(g, area, m_bitmap.Bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Full refresh: renders and shows the content at once when the control is on screen,
+        /// otherwise at the next paint.
         /// </summary>
         internal void DrawContent()
         {
             if (m_workArea != null)
             {
-                DrawIntoBufferBitmap();
+                m_isBufferStale = true;
                 DrawBitmap();
             }
         }
@@ -292,8 +329,8 @@
                         m_workArea.Resize(GetWorkArea(), d);
                     }
 
-                    // Only the buffer is rebuilt here; OnResize shows it afterwards.
-                    DrawIntoBufferBitmap();
+                    // The next DrawBitmap that reaches the screen renders for the new layout.
+                    m_isBufferStale = true;
                 }
             }
             catch
@@ -304,8 +341,8 @@
         }
 
         /// <summary>
-        /// Fits the viewport to the current data, then redraws; any exception, including one raised
-        /// while redrawing, is swallowed.
+        /// Fits the viewport to the current data, then refreshes through DrawContent; any
+        /// exception, including one raised while redrawing, is swallowed.
         /// </summary>
         internal void ZoomAll()
         {
@@ -332,8 +369,8 @@
         {
             base.OnResize(e);
 
-            // Layout and buffer are rebuilt first so that DrawBitmap copies content at the new
-            // size.
+            // The layout is recomputed first so that DrawBitmap renders and copies content at the
+            // new size.
             ResizeContent();
             DrawBitmap();
         }
@@ -342,8 +379,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Paint only copies the buffer. Changes to data or settings therefore appear only
-            // after ZoomAll, DrawContent or a resize rebuilds it.
+            // Paint renders only a stale buffer and otherwise just copies it. Changes to data or
+            // settings alone do not make it stale; ZoomAll, DrawContent or a resize does.
             DrawBitmap();
         }
 
